Ranking rows for someone with no place show the same badge as fourth place and below, so only the dash tells them apart. Let designers give unranked rows a badge of their own in the inspector. Rows where none is set must look as they do today.

SetPosition treats a position of 0 or below as having no place, but only in the text, where it writes "-". The badge choice asks only whether the position lies from 1 to 3, and everything else takes _positionSprites[3]. An unranked row therefore carries the badge of an ordinary place, and the dash is the only hint. That matters most for a single row showing the player's own standing; HappeningRankingPage holds a RankingEntry called myRankToggle, which is probably such a row.

I want a separate optional sprite field, _unrankedSprite, rather than a fifth element in _positionSprites. The array is indexed by place, and a fifth slot meaning "no place" would muddle that and need a length check for arrays that hold only four. A named field explains itself in the inspector, and prefabs that already exist simply have it empty. In that case the row falls through to _positionSprites[3], so nothing changes until someone assigns a sprite.

The dash and the new badge have to agree on what unranked means, so I compute position <= 0 once and use it for both. Position 0 today gives "-" with _positionSprites[3]; with the new sprite assigned it gives "-" with _unrankedSprite, and with the field empty it gives the same result as now. Position 57 gives "57" and _positionSprites[3] either way, and position 2 still takes index 1. Every branch assigns _imgPosition.sprite, so a row reused for another entry does not keep a stale badge.

The comment saying that unranked entries share badge 3 becomes only conditionally true, so it has to be reworded. The array still needs four entries, since places after the third use the last one. A test should pin down positions -1, 0, 1, 3 and 4 with the field assigned, then 0 again with it empty, checking both text and sprite.

@@ -23,16 +23,22 @@
 		public Text _textBottom;
 		public Text _textScore;
 		public Sprite[] _positionSprites;
+		// Optional badge for entries without a place; while it is empty they use badge 3 of
+		// _positionSprites.
+		public Sprite _unrankedSprite;
 
 		public override void SetPosition(int position)
 		{
-			// Positions of 0 or below show "-".
-			_textPosition.text = position <= 0 ? "-" : position.ToString();
+			// Positions of 0 or below are unranked and show "-".
+			bool unranked = position <= 0;
+			_textPosition.text = unranked ? "-" : position.ToString();
 
-			// Places 1 to 3 use badges 0 to 2 and every other place, unranked included, uses badge
-			// 3, so _positionSprites needs four entries; position 2 uses index 1 and position 57
-			// index 3.
-			if (position >= 1 && position <= 3)
+			// Places 1 to 3 use badges 0 to 2 and every later place uses badge 3, so
+			// _positionSprites needs four entries; position 2 uses index 1 and position 57
+			// index 3. Unranked entries use _unrankedSprite, or badge 3 if it is not set.
+			if (unranked && _unrankedSprite != null)
+				_imgPosition.sprite = _unrankedSprite;
+			else if (position >= 1 && position <= 3)
 				_imgPosition.sprite = _positionSprites[position - 1];
 			else 
 				_imgPosition.sprite = _positionSprites[3];
